Every setting in the plug-in's Settings class spells its own name twice more as a string key, once in the getter and once in the setter, next to a hand-written cast. Adding or renaming a setting means keeping three copies of the name in step. A typo or copy-paste slip then either throws SettingsPropertyNotFoundException at run time or quietly reads another setting's value. The class should work out each key from the property it belongs to, so the name is written once. Stored keys, defaults, types and behaviour must stay exactly as they are.

Today every property in Settings has the same shape: an attribute line with UserScopedSetting and a DefaultSettingValue, then a getter that returns a cast of this["name"] and a setter that assigns value to this["name"]. The only things that differ between the twenty-three properties are the type, the default text and the name. The name appears three times per setting, once as the C# identifier and twice as a string literal, and the type appears twice, as the property type and as the cast in the getter.

The summary on restoreDefaults already admits the weakness. It warns that each indexer key must match its property name exactly and that an unknown key throws SettingsPropertyNotFoundException at run time. That is a rule kept only by care. The compiler has no way to check that the literal inside stepoverFinishing says "stepoverFinishing" and not "stepover", because both are valid keys. If someone copies the stepover property to make a new one and forgets to change the getter's literal, the new property reads stepover's value with no error at all.

That quiet case is the worse one. Suppose the getter of stepoverFinishing read this["stepover"] by mistake. With nothing stored, Settings.Default.stepoverFinishing would return 3, stepover's default, and not 1. The dialog would show the wrong finishing stepover and nothing would fail. A typo that names no setting at all is at least loud: it throws the first time the property is touched. But that still only shows up at run time, and possibly only on a code path the plug-in rarely takes.

What I want is for the key to come from the property itself, so that it cannot differ from it. The attribute CallerMemberName in System.Runtime.CompilerServices does exactly that. An optional string parameter marked with it is filled in by the compiler with the name of the calling member. For a call from a property's getter or setter, that is the property name, not the accessor's get_ or set_ name. So two small private helpers, Read<T> and Write<T>, can take the key that way and reach the indexer on the caller's behalf.

Read<T> returns (T)this[propertyName], which is the same cast each getter does today. The getter of accuracy becomes a call to Read<double>(), and the compiler passes "accuracy" as the key. Write<T> assigns value to this[propertyName]. The setter of accuracy becomes Write(value), with T inferred as double from the setter's value and the key again filled in as "accuracy". Each accessor shrinks to a call that names neither the key nor, in the setter, the type.

I considered the narrower fix of replacing each literal with nameof(restoreDefaults) and the like. That turns a typo into a compile error, but the copy-paste slip survives it: nameof(stepover) inside stepoverFinishing compiles fine and reads the wrong value. It also leaves the name written three times. CallerMemberName removes the repetition instead of only checking it. The file already uses a getter-only auto-property with an initializer for Default, so the language version that brings CallerMemberName is already in use.

The type argument on Read has to stay explicit, because C# cannot infer a generic type from the expected return type. So getters read Read<bool>(), Read<int>(), Read<double>() and Read<string>(). That is still one mention of the type beside the property type, as today. Nothing new can go wrong there that cannot go wrong now: a mismatched cast fails in the same place with the same InvalidCastException.

I also considered something more sweeping, such as keeping a table of names and defaults and dropping the individual properties. ApplicationSettingsBase finds its settings by reflecting over public properties that carry the setting attributes. The defaults live in those DefaultSettingValue attributes, and callers use the typed properties directly, for example Params.type = Properties.Settings.Default.type and Settings.Default.stepover = 7. The properties, their names, their attributes and their public types therefore all stay exactly as they are. Only the accessor bodies change.

The shared warning comment has to move, because after this change it is no longer true that each key must be kept in step by hand. I drop the summary from restoreDefaults, where it was really a note about the whole class, and put a rewritten version on Read. It explains that the compiler supplies the key, so it always matches the property, and it still names SettingsPropertyNotFoundException as what a wrong key would cause. Write gets a one-line summary. The other comments stay as they are, since each describes a default or what a value means in the dialog, and none of that changes. The comment on accuracy about a double default being converted when first read is still accurate, because the conversion happens inside the settings base class whatever the accessor looks like. The new using line for System.Runtime.CompilerServices goes beside System.Configuration.

The stored format is untouched. The keys the base class reads and writes are the same strings as before, because they are the property names, and those were the literals. A user.config written by the present build loads into the new one without change, and the reverse holds too. Defaults come from the same attributes. Default is still the Synchronized wrapper, and the helpers reach the value through the same this[...] indexer the accessors use now, so whatever locking the synchronized instance does on that indexer still applies.

The edge cases are small. The helpers are private, so only accessors in this class call them, and always without the optional argument. If some later code did pass a name explicitly, that name would win, which is ordinary C# behaviour and harmless. pathName, with its empty-string default, goes through Read<string>(). Casting its value to string behaves exactly like today's (string) cast, including for null. The boolean, int and double properties unbox just as they do now, because the value the base class holds is already of the declared property type.

Two examples show the behaviour is the same before and after. With nothing stored, reading Settings.Default.toAngle today evaluates (double)this["toAngle"] and returns 360 from the DefaultSettingValue. Afterwards Read<double>() is called with propertyName "toAngle" and returns the same 360. Setting Settings.Default.stepover = 7 today stores a boxed 7.0 under "stepover". Afterwards Write is called with a double 7.0 and the key "stepover", so Save and Reload bring back 7.0 exactly as they do now.

A test should confirm that every property still maps to its own key. The simplest way is to assign a distinct value to each setting, call Save and then Reload, and check that each property returns its own value. That would catch any accessor that somehow reached the wrong key. A second check should call Reset and compare each property with its DefaultSettingValue, for instance stepoverFinishing giving 1 and not 3, and roundTrip giving true. The existing test that writes stepover = 7, saves and reloads should pass unchanged.

@@ -5,6 +5,7 @@
  * Default.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace CurvedSurfacePlugin.Properties
 {
@@ -21,14 +22,28 @@
     public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
     /// <summary>
-    /// Each indexer key must match its property name exactly; an unknown key throws
+    /// Reads the setting named after the calling property. The compiler supplies the key, so it
+    /// always matches the property name and cannot drift into an unknown key, which would throw
     /// SettingsPropertyNotFoundException at run time.
     /// </summary>
+    private T Read<T>([CallerMemberName] string propertyName = null)
+    {
+      return (T)this[propertyName];
+    }
+
+    /// <summary>
+    /// Stores value under the setting named after the calling property.
+    /// </summary>
+    private void Write<T>(T value, [CallerMemberName] string propertyName = null)
+    {
+      this[propertyName] = value;
+    }
+
     [UserScopedSetting, DefaultSettingValue("False")]
     public bool restoreDefaults
     {
-      get { return (bool)this["restoreDefaults"]; }
-      set { this["restoreDefaults"] = value; }
+      get { return Read<bool>(); }
+      set { Write(value); }
     }
 
     /// <summary>
@@ -38,8 +53,8 @@
     [UserScopedSetting, DefaultSettingValue("-1")]
     public int type
     {
-      get { return (int)this["type"]; }
-      set { this["type"] = value; }
+      get { return Read<int>(); }
+      set { Write(value); }
     }
 
     /// <summary>
@@ -48,22 +63,22 @@
     [UserScopedSetting, DefaultSettingValue("-1")]
     public int seedType
     {
-      get { return (int)this["seedType"]; }
-      set { this["seedType"] = value; }
+      get { return Read<int>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("0")]
     public int outputFileType
     {
-      get { return (int)this["outputFileType"]; }
-      set { this["outputFileType"] = value; }
+      get { return Read<int>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("0")]
     public int currentUnits
     {
-      get { return (int)this["currentUnits"]; }
-      set { this["currentUnits"] = value; }
+      get { return Read<int>(); }
+      set { Write(value); }
     }
 
     /// <summary>
@@ -72,8 +87,8 @@
     [UserScopedSetting, DefaultSettingValue("0.5")]
     public double accuracy
     {
-      get { return (double)this["accuracy"]; }
-      set { this["accuracy"] = value; }
+      get { return Read<double>(); }
+      set { Write(value); }
     }
 
     /// <summary>
@@ -82,15 +97,15 @@
     [UserScopedSetting, DefaultSettingValue("-1")]
     public double targetDepth
     {
-      get { return (double)this["targetDepth"]; }
-      set { this["targetDepth"] = value; }
+      get { return Read<double>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("1")]
     public double depthIncrement
     {
-      get { return (double)this["depthIncrement"]; }
-      set { this["depthIncrement"] = value; }
+      get { return Read<double>(); }
+      set { Write(value); }
     }
 
     /// <summary>
@@ -99,15 +114,15 @@
     [UserScopedSetting, DefaultSettingValue("3")]
     public double stepover
     {
-      get { return (double)this["stepover"]; }
-      set { this["stepover"] = value; }
+      get { return Read<double>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("1")]
     public double stepoverFinishing
     {
-      get { return (double)this["stepoverFinishing"]; }
-      set { this["stepoverFinishing"] = value; }
+      get { return Read<double>(); }
+      set { Write(value); }
     }
 
     /// <summary>
@@ -116,29 +131,29 @@
     [UserScopedSetting, DefaultSettingValue("True")]
     public bool roundTrip
     {
-      get { return (bool)this["roundTrip"]; }
-      set { this["roundTrip"] = value; }
+      get { return Read<bool>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("5")]
     public double toolDiameter
     {
-      get { return (double)this["toolDiameter"]; }
-      set { this["toolDiameter"] = value; }
+      get { return Read<double>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("0")]
     public double fromAngle
     {
-      get { return (double)this["fromAngle"]; }
-      set { this["fromAngle"] = value; }
+      get { return Read<double>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("0")]
     public double width
     {
-      get { return (double)this["width"]; }
-      set { this["width"] = value; }
+      get { return Read<double>(); }
+      set { Write(value); }
     }
 
     /// <summary>
@@ -147,8 +162,8 @@
     [UserScopedSetting, DefaultSettingValue("360")]
     public double toAngle
     {
-      get { return (double)this["toAngle"]; }
-      set { this["toAngle"] = value; }
+      get { return Read<double>(); }
+      set { Write(value); }
     }
 
     /// <summary>
@@ -157,8 +172,8 @@
     [UserScopedSetting, DefaultSettingValue("0")]
     public int cutSection
     {
-      get { return (int)this["cutSection"]; }
-      set { this["cutSection"] = value; }
+      get { return Read<int>(); }
+      set { Write(value); }
     }
 
     /// <summary>
@@ -167,50 +182,50 @@
     [UserScopedSetting, DefaultSettingValue("0")]
     public int toolType
     {
-      get { return (int)this["toolType"]; }
-      set { this["toolType"] = value; }
+      get { return Read<int>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("False")]
     public bool insideEdge
     {
-      get { return (bool)this["insideEdge"]; }
-      set { this["insideEdge"] = value; }
+      get { return Read<bool>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("False")]
     public bool finalCutOnly
     {
-      get { return (bool)this["finalCutOnly"]; }
-      set { this["finalCutOnly"] = value; }
+      get { return Read<bool>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("False")]
     public bool addMOP
     {
-      get { return (bool)this["addMOP"]; }
-      set { this["addMOP"] = value; }
+      get { return Read<bool>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("False")]
     public bool createCode
     {
-      get { return (bool)this["createCode"]; }
-      set { this["createCode"] = value; }
+      get { return Read<bool>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("False")]
     public bool showStats
     {
-      get { return (bool)this["showStats"]; }
-      set { this["showStats"] = value; }
+      get { return Read<bool>(); }
+      set { Write(value); }
     }
 
     [UserScopedSetting, DefaultSettingValue("")]
     public string pathName
     {
-      get { return (string)this["pathName"]; }
-      set { this["pathName"] = value; }
+      get { return Read<string>(); }
+      set { Write(value); }
     }
   }
 }
